The mass production dialog accepts batches it should refuse. When no bill is listed, either action button still stages an empty batch and runs the procedure, so the dialog can close as if something was produced. A negative production fee also goes through unchecked, both when typed and when pressing either button. When a count is below 1, the warning does not say which row is wrong, which is tedious in a long list.

Both buttons should refuse an empty list and negative fees, and warnings about counts or fees should give the row positions. A typed negative fee should be reset to 0 like any other invalid amount. Valid batches must behave as they do today.

Both buttons walk the rows of `#bom_list`, build one entry per row and stage the result in `sys_import_tmp`. The only thing that can stop a batch before staging is `processCountFlag`, which is set when some row has a `process_count` below 1. Everything else a row or the list can get wrong passes straight on to the database.

The empty list is the plainest hole. With no rows the loop body never runs, so the flag stays false and `tempArr` stays empty. The present lines then serialise an empty list, stage it and call the procedure. Whether the procedure objects to an empty staging table is decided in the database and still has to be checked there. If it does not object, the dialog closes with 1, because the header comment ties that result to nothing more than the procedure succeeding. The user is then led to believe that something was produced.

The fee is the second hole. `bom_fee` is read through `DecimalValue` and goes into the query string without any comparison. The change handler looks only for the `[invalid]` mark on the fee's edit element. That mark probably covers text that is not a number, and it may cover negatives if the markup sets a minimum, but nothing in the handler itself looks at the sign. Even if the markup does, a change handler reacts only to a value being changed, so a negative fee that arrives with the list and is never touched would still be sent.

The third weakness is the message. The flag is a single Boolean, so by the time the alert appears the code no longer knows which row set it. Take three rows with counts 2, 0 and 0. The present lines show "生产次数不能为小于1次" and leave the user to search. In a window meant for many bills at once, the row position is what makes the warning useful.

The two loops are the same statement for statement, apart from a comment. I could put the new checks into each, but that means two row counters, two lists of bad rows and two sets of messages that have to stay in step. The buttons are meant to differ only in the procedure they call, and the summary on the combine handler says so. I therefore gather the rows in one private method, `CollectProcessRows`, which both handlers call. It returns the entries, or null once it has told the user why the batch is refused.

Null works better here than an empty list as the refusal value. An empty list is one of the very cases being refused, and a handler that forgot to test for it would stage nothing and carry on, which is today's fault again. With null the handlers need one short check and a return, and the method stays the only place that decides what a valid batch is.

Inside the loop I count rows with `rowNo` and note the position of each bad one in `countRows` or `feeRows`. A row with a bad count no longer leaves the loop body early, because its fee should be examined as well. Its entry does land in `tempArr`, but that is harmless: any noted row makes the method return null, so the list is never staged. It also means that `tempArr.Count == 0` says exactly that no row was listed, rather than that every row was bad.

The order of the checks after the loop matters a little. The empty list comes first, then counts, then fees. Counts stay ahead of fees because that is the check users already meet. I keep the existing sentence whole and put the positions in front of it, so the three-row example now gives "第2、3行：生产次数不能为小于1次". If a batch has both kinds of fault, the user sees the count warning first and the fee warning on the next try. One joined message would also work, but two separate alerts are simpler and each stays short.

For the fee, take a single row with count 1 and fee -3. Under the present lines the flag stays false, -3 goes into the query string and the entry is staged. Under the new lines the row's position goes into `feeRows`, the alert reads "第1行：生产成本不能小于0", and nothing reaches the database. A fee of 0 has to remain acceptable, since the change handler itself writes 0 as its fallback, so the comparison is strictly below zero.

I also extend the change handler so that a typed negative gets the same treatment as a marked value: it goes back to 0 and the existing alert is shown. The `[invalid]` test stays first in the condition, so `DecimalValue` is read only when the field is not marked. If `SetValue(0)` raises the change event again, 0 meets neither half of the condition, so the handler cannot keep triggering itself. The button check is still needed for fees that are never edited.

Valid batches must come out unchanged. The dictionary is still filled in the order fee, number, count, remark, and each entry is still the bill id, the query string and the operator, so the staged data has the same shape for both procedures. I leave the operator alone: the code reads it as an integer with no sign of which value would mean that nobody is chosen, and a guess there could block legitimate work.

`BomProcessWindow` opens this dialog with a parameter dictionary, and none of that contract moves. An existing view test expects the window to close with 1. It probably opens with at least one valid row, but that is worth confirming, because an empty list is now refused and would leave the dialog open.

Tests should pin the refusals for both buttons: with no rows, an alert, nothing staged and no close; with counts 2, 0 and 0, a warning naming rows 2 and 3; with a fee of -3, a warning naming its row. A fee of 0 with a count of 1 should still go through and close with 1. One more case should type a negative fee and expect the field to return to 0. The header comment names only the count as a reason to send nothing, so it has to mention the empty list and the negative fee too.

@@ -2,8 +2,9 @@
  * Runs production for several bills of materials at once, listed from the ids passed in and shown
  * for one fixed owner. Both action buttons build the same list of [bom_id, query string of fee,
  * number, count and remark, operator] entries from the rows and stage it in sys_import_tmp. They
- * then call either the separate production procedure or the combined one. If any row has a count
- * below 1, nothing is sent, and the dialog closes with 1 only when the procedure succeeds.
+ * then call either the separate production procedure or the combined one. If the list is empty, or
+ * any row has a count below 1 or a negative fee, nothing is sent, and the dialog closes with 1 only
+ * when the procedure succeeds.
  */
 using Htmlayout;
 using CommonUtil;
@@ -31,31 +32,61 @@
             this.Q("#bom_list").DbBind("goods_bom_mass_production_list", bomIds);
         }
 
-        [Click("#btn_process")]
-        private void OnClickProcess()
-        {//批量生产
+        /// <summary>
+        /// Builds the entries that both buttons stage, one per listed bill. When the list is empty
+        /// or a row is not valid, the user is told why and null is returned.
+        /// </summary>
+        private List<Object> CollectProcessRows()
+        {
             List<Object> tempArr = new List<Object>();
             Int32 operatorId = this.Q("#operator_id").IntegerValue;//生产人
-            Boolean processCountFlag = false;//生产次数标识
+            Int32 rowNo = 0;//行号
+            List<String> countRows = new List<String>();//生产次数不合法的行
+            List<String> feeRows = new List<String>();//生产成本不合法的行
             Q("#bom_list").ForEach((e) =>
             {
+                rowNo++;
                 Dictionary<string, object> mass_process = new Dictionary<string, object>();
                 mass_process["bom_fee"] = e.Field("bom_fee").DecimalValue;//一次生产的成本
                 mass_process["bom_no"] = e.Field("bom_no").StringValue;//生产编号
-                // Returning here skips only this row; the flag then blocks the whole batch after
-                // the loop.
+                // Bad rows are noted by position; any of them blocks the whole batch after the
+                // loop.
                 if (e.Field("process_count").IntegerValue < 1)
                 {
-                    processCountFlag = true;
-                    return;
+                    countRows.Add(rowNo.ToString());
+                }
+                if (e.Field("bom_fee").DecimalValue < 0)
+                {
+                    feeRows.Add(rowNo.ToString());
                 }
                 mass_process["process_count"] = e.Field("process_count").IntegerValue;//一次生产的次数
                 mass_process["remark"] = e.Field("remark").StringValue;//备注
                 tempArr.Add(new Object[] { e.GetData("bom_id", 0), ToQueryParam(mass_process), operatorId });
             }, "tr:not(.header)");
-            if (processCountFlag)
+            if (tempArr.Count == 0)
             {
-                this.Alert("生产次数不能为小于1次");
+                this.Alert("没有可以生产的货品");
+                return null;
+            }
+            if (countRows.Count > 0)
+            {
+                this.Alert("第" + String.Join("、", countRows.ToArray()) + "行：生产次数不能为小于1次");
+                return null;
+            }
+            if (feeRows.Count > 0)
+            {
+                this.Alert("第" + String.Join("、", feeRows.ToArray()) + "行：生产成本不能小于0");
+                return null;
+            }
+            return tempArr;
+        }
+
+        [Click("#btn_process")]
+        private void OnClickProcess()
+        {//批量生产
+            List<Object> tempArr = CollectProcessRows();
+            if (tempArr == null)
+            {
                 return;
             }
             try
@@ -78,9 +109,10 @@
         [EditValueChanged("[field='bom_fee']")]
         private void OnBomFeeChange(Element e)
         {//金额变化时 验证 金额是否合法
-            // When the edited fee is marked invalid, it is reset to 0 in its own row.
+            // When the edited fee is marked invalid or is negative, it is reset to 0 in its own row.
             Element tr = e.SelectParent("tr");
-            if (tr.Q("td > edit[field='bom_fee'][invalid]") != null)
+            if (tr.Q("td > edit[field='bom_fee'][invalid]") != null
+                || tr.Field("bom_fee").DecimalValue < 0)
             {
                 tr.Field("bom_fee").SetValue(0);
                 this.Alert("数量不合法，请重新输入！");
@@ -94,26 +126,9 @@
         [Click("#btn_combine_process")]
         private void OnClickCombineProcess()
         {
-            List<Object> tempArr = new List<Object>();
-            Int32 operatorId = this.Q("#operator_id").IntegerValue;//生产人
-            Boolean processCountFlag = false;//生产次数标识
-            Q("#bom_list").ForEach((e) =>
+            List<Object> tempArr = CollectProcessRows();
+            if (tempArr == null)
             {
-                Dictionary<string, object> mass_process = new Dictionary<string, object>();
-                mass_process["bom_fee"] = e.Field("bom_fee").DecimalValue;//一次生产的成本
-                mass_process["bom_no"] = e.Field("bom_no").StringValue;//生产编号
-                if (e.Field("process_count").IntegerValue < 1)
-                {
-                    processCountFlag = true;
-                    return;
-                }
-                mass_process["process_count"] = e.Field("process_count").IntegerValue;//一次生产的次数
-                mass_process["remark"] = e.Field("remark").StringValue;//备注
-                tempArr.Add(new Object[] { e.GetData("bom_id", 0), ToQueryParam(mass_process), operatorId });
-            }, "tr:not(.header)");
-            if (processCountFlag)
-            {
-                this.Alert("生产次数不能为小于1次");
                 return;
             }
             try
